When the supplier service answers an add request with a 500 or any other status than 200, 0 or 400, the result is poorly reported. A 500 logs nothing useful and shows the caller a message with no cause. Other codes such as 404 or 409 are not logged at all and return a bare default object. Every non-200 reply to either add operation should be logged with the server's body, come back as a failure with code 0, and carry a readable description that includes the HTTP status.

Both add methods map the RestSharp reply through a chain of checks: 200, 0, InternalServerError and BadRequest. The status 0 branch reads respuesta.ErrorException and respuesta.ErrorMessage, which makes sense there because no reply arrived. The 500 branch copies that same code. A 500 is a real HTTP reply, and RestSharp fills ErrorException and ErrorMessage only for transport failures, so the log call gets a null exception and the description becomes just ", se cancela la operacion". Whatever the server wrote in the body, which is usually the only clue, is thrown away. Any status outside the four checked ones skips every branch, so nothing is logged. In Agregar the comment above return message admits this: the object keeps whatever its constructor set. Probably that means Estado false and an empty Descripcion, so the screens that show it display nothing meaningful.

The cause is the same in both methods. The 500 case is handled as if it were a transport failure, and there is no fallback for the remaining statuses. I will fold the 500 branch into a final else that covers every status not already handled. Like the 400 branch, it logs respuesta.Content, since that overload of LogError.CapturarException is already in use. It sets Estado false and CodEstadoOperacion 0, and uses a description that includes the numeric status. I also considered keeping a dedicated 500 branch and adding a separate else. That would repeat identical code, because there is nothing special to say about a 500 that the status number does not already say. The 0 and 400 branches stay as they are, because their meaning is specific: a transport failure and what the service signals as duplicate data.

Agregar and AgregarOrdenCompra need the same correction, because the order method copies the mapping and only adds the CodOperacion parsing on 200. The stale comment in Agregar about statuses outside 200, 0, 500 and 400 becomes false and has to go. The 200 path is untouched. The order screen and the tests read CodEstadoOperacion 200 and CodOperacion from successful calls, so they keep working. The listing method already treats every non-200 status the same way and needs nothing.

Two examples. A 500 with body "boom" currently logs a null exception and returns Descripcion ", se cancela la operacion" with CodEstadoOperacion 0. Afterwards the log records "boom" and the caller gets "Error del servicio (500), se cancela la operacion" with Estado false and code 0. A 404 currently logs nothing and returns the constructor's defaults. Afterwards it is logged and reported as "Error del servicio (404), se cancela la operacion" with Estado false and code 0.

A test should point each method at a stub that returns 500 and at one that returns an unmapped code like 409. It should assert Estado false, CodEstadoOperacion 0, and a Descripcion containing the status number. It should also confirm that a 400 still yields the duplicated-data text.

@@ -65,13 +65,6 @@
                     message.Descripcion = respuesta.ErrorMessage + ", se cancela la operacion";
                     message.CodEstadoOperacion = 0;
                 }
-                else if (respuesta.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    LogError.CapturarException(respuesta.ErrorException, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
-                    message.Estado = false;
-                    message.Descripcion = respuesta.ErrorMessage + ", se cancela la operacion";
-                    message.CodEstadoOperacion = 0;
-                }
                 else if (respuesta.StatusCode == HttpStatusCode.BadRequest)
                 {
                     // A 400 is always reported to the caller as duplicated data. Only the log
@@ -81,9 +74,16 @@
                     message.Descripcion = "Datos duplicados, se cancela la operacion";
                     message.CodEstadoOperacion = 0;
                 }
-
-                // A status outside 200, 0, 500 and 400 returns the object with the values its
-                // constructor set.
+                else
+                {
+                    // Any other status, 500 included, is a real HTTP reply: ErrorException and
+                    // ErrorMessage are empty, so the log keeps the body and the caller gets the status.
+                    LogError.CapturarException(respuesta.Content, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                    message.Estado = false;
+                    message.Descripcion = "Error del servicio (" + (int)respuesta.StatusCode + "), se cancela la operacion";
+                    message.CodEstadoOperacion = 0;
+                }
+
                 return message;
             }
             catch (Exception)
@@ -136,13 +136,6 @@
                     message.Descripcion = respuesta.ErrorMessage + ", se cancela la operacion";
                     message.CodEstadoOperacion = 0;
                 }
-                else if (respuesta.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    LogError.CapturarException(respuesta.ErrorException, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
-                    message.Estado = false;
-                    message.Descripcion = respuesta.ErrorMessage + ", se cancela la operacion";
-                        message.CodEstadoOperacion = 0;
-                }
                 else if (respuesta.StatusCode == HttpStatusCode.BadRequest)
                 {
                     // A 400 is reported as duplicated data, the same as in Agregar, with the raw
@@ -151,6 +144,15 @@
                     message.Estado = false;
                     message.Descripcion = "Datos duplicados, se cancela la operacion";
                         message.CodEstadoOperacion = 0;
+                }
+                else
+                {
+                    // Any other status, 500 included, is handled as in Agregar: the body goes to
+                    // the log and the caller gets the status.
+                    LogError.CapturarException(respuesta.Content, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                    message.Estado = false;
+                    message.Descripcion = "Error del servicio (" + (int)respuesta.StatusCode + "), se cancela la operacion";
+                    message.CodEstadoOperacion = 0;
                 }
 
                 return message;
